The view tests check that the layout and state setters clamp their values, and that a few of them relay the view or close the editor. They barely check the cheap case. Scrolling, dragging and focus tracking set TopRowIndex, LeftCoord, FocusedColumn and the layout properties over and over, often to a value that is already held or that clamps back to it. Nothing pins that such a set does no work. A setter could start relaying the view or closing the editor on every call, which would make each scroll step expensive, and the tests would still pass. The tests should catch that.

CountingView increments Layouts before calling base.LayoutChanged and EditorCloses before base.CloseEditor. A set that leaves both counters alone therefore never reached either method, even one that would have returned at once. That makes the counters a precise way to say a setter did no work. Today the file uses that precision in only three spots. LayoutSetters_Clamp_AndRelayoutOnlyOnARealChange counts relayouts over six setter calls. FocusedColumn_ClosesEditor_RaisesEventOnce sets the same column twice and checks the editor was closed once.

The scrolling setters get much less. TopRowIndex_StaysWithinRowCount only checks the clamped values. LeftCoord_StaysWithinScrollRange_ClosingTheEditor checks that one real move closes the editor. It says nothing about pushing against an end that is already reached. In a live grid that is the hot case: every wheel tick or keyboard step past the last row repeats a value the view already holds. If the setter relays the view or closes the editor each time, scrolling gets costly for no visible result, and no test here would notice.

I want a single assertion shared by these tests. It runs a set many times and checks that Layouts and EditorCloses both stay where they were. A small static helper next to NewBoundView fits this, taking the view, a repeat count and the action. Repeating the set matters. A setter that does its work only on the third identical call, or every other call, would slip past a single repeat, while fifty repeats show any per-call cost. I compare both counters as one tuple, the way the file already compares grouped values.

I could instead write one new test that scrolls a bound view back and forth. Folding the checks into the existing tests is better. Each one already brings the view to a clamped edge, so the no-op case is the natural next step in each. It also keeps each setter's expectations in one place.

For the layout setters, the test currently ends at four relayouts. FixedLineWidth went 0 to 1, then up to 12. RowSeparatorHeight and GroupRowHeight were capped at 100. IndicatorWidth, PreviewLineCount and DefaultRelationIndex stayed at -1, -1 and 0. I then repeat the six sets with values that clamp to what is held:
- FixedLineWidth 13 gives 12.
- IndicatorWidth 3 gives -1.
- RowSeparatorHeight 100 stays 100.
- GroupRowHeight 250 gives 100.
- PreviewLineCount 0 gives -1.
- DefaultRelationIndex -1 gives 0.
Under the current comparison none of these is a change, so Layouts must stay at 4 after fifty rounds. I reuse IndicatorWidth 3 rather than some other small number because the file already shows 3 becoming -1. I cannot be sure how other values below the minimum behave.

For TopRowIndex with five rows, 10 is held as 4 and -3 as 0. Once the view sits at 0, fifty more sets of -3 must leave both counters as they are. The same goes for fifty sets of 10 once the index is back at 4, and the index must still read 4 afterwards. Moving from 0 to 4 is a real change, so I make that move with a plain set outside the helper and do not count it.

LeftCoord has the 800 and 500 widths from NewBoundView, so the range tops out at 300. The first set of 1000 moves the offset from 0 to 300 and closes the editor once, and that check stays as it is. Repeating 1000 must leave the offset at 300 and touch neither counter. After the set to -5 brings the offset to 0, repeating -5 must do the same. The existing comment says setting the offset closes any open editor. That would now be false for a set that does not move it, so I change it to say that moving the offset closes the editor. The later checks of 100 and the reset to 0 under ColumnAutoWidth stay untouched.

For FocusedColumn, the second plain set of the same column becomes fifty identical sets inside the helper. The final assertion still expects one event and one editor close, so nothing about the check loosens. It also gains a relayout check and a wider repeat. I reword the comment there to say the repeated sets raise nothing, close no editor and relay nothing.

CountingView's summary should tell a reader what the counters are for. I extend it to say that setters run on every scroll step are expected to skip both calls when the value does not change, and that the counters tell a no-op set from a real one. The class keeps its name and members, so nothing else that uses it is affected. No existing assertion is dropped or weakened. The new checks only add the demand that unchanged values cost nothing.

@@ -35,6 +35,11 @@
 namespace XtraGrid.Tests
 {
 	/// <summary>A grid view that counts its layout refreshes and editor closings.</summary>
+	/// <remarks>
+	/// Setters that run on every scroll step or focus move are expected to skip both calls when
+	/// the value they end up holding does not change; the counters tell such a no-op set from a
+	/// real one.
+	/// </remarks>
 	class CountingView : GridView
 	{
 		/// <summary>
@@ -70,6 +75,14 @@
 			grid.MainView = view;
 			grid.DataSource = table;
 			return view;
+		}
+
+		/// <summary>Runs a set the given number of times and asserts that the view neither relaid itself nor closed an editor.</summary>
+		static void AssertNoWork(CountingView view, int times, Action set)
+		{
+			int layouts = view.Layouts, closes = view.EditorCloses;
+			for (int i = 0; i < times; i++) set();
+			Assert.Equal((layouts, closes), (view.Layouts, view.EditorCloses));
 		}
 
 		// --- Painters ---
@@ -273,6 +286,18 @@
 			view.DefaultRelationIndex = -4;
 			Assert.Equal((12, -1, 100, 100, -1, 0), (view.FixedLineWidth, view.IndicatorWidth, view.RowSeparatorHeight, view.GroupRowHeight, view.PreviewLineCount, view.DefaultRelationIndex));
 			Assert.Equal(4, view.Layouts);
+			// Values that clamp to what is already held are no change either, however often they
+			// are set; the view stays at four relayouts.
+			AssertNoWork(view, 50, () =>
+			{
+				view.FixedLineWidth = 13;
+				view.IndicatorWidth = 3;
+				view.RowSeparatorHeight = 100;
+				view.GroupRowHeight = 250;
+				view.PreviewLineCount = 0;
+				view.DefaultRelationIndex = -1;
+			});
+			Assert.Equal(4, view.Layouts);
 		}
 
 		[Fact]
@@ -284,6 +309,12 @@
 			Assert.Equal(4, view.TopRowIndex);
 			view.TopRowIndex = -3;
 			Assert.Equal(0, view.TopRowIndex);
+			// Scrolling past either end repeats the clamped value, which must cost no relayout and
+			// close no editor.
+			AssertNoWork(view, 50, () => view.TopRowIndex = -3);
+			view.TopRowIndex = 4;
+			AssertNoWork(view, 50, () => view.TopRowIndex = 10);
+			Assert.Equal(4, view.TopRowIndex);
 		}
 
 		[Fact]
@@ -295,11 +326,17 @@
 			// offset is 800 - 500 = 300.
 			Assert.Equal((800, 500), (view.CalcHScrollRange(), view.ViewInfo.ViewRects.ColumnPanelWidth));
 			int closes = view.EditorCloses;
-			// Setting the offset closes any open editor.
+			// Moving the offset closes any open editor.
 			view.LeftCoord = 1000;
 			Assert.Equal(300, view.LeftCoord);
 			Assert.Equal(closes + 1, view.EditorCloses);
+			// Pushing against the right end again leaves the offset where it is, so it neither
+			// closes the editor nor relays the view.
+			AssertNoWork(view, 50, () => view.LeftCoord = 1000);
+			Assert.Equal(300, view.LeftCoord);
 			view.LeftCoord = -5;
+			Assert.Equal(0, view.LeftCoord);
+			AssertNoWork(view, 50, () => view.LeftCoord = -5);
 			Assert.Equal(0, view.LeftCoord);
 			view.LeftCoord = 100;
 			// Auto width fits the columns to the panel, leaving nothing to scroll, so the offset
@@ -315,11 +352,11 @@
 			GridColumn first = view.Columns[0], second = view.Columns[1];
 			Assert.Same(first, view.FocusedColumn);
 			int closes = view.EditorCloses, events = 0;
-			// The event carries the previous and the new column; the repeated set raises nothing
-			// and closes no editor.
+			// The event carries the previous and the new column; the repeated sets raise nothing,
+			// close no editor and relay nothing.
 			view.FocusedColumnChanged += (s, e) => { events++; Assert.Equal((first, second), (e.PrevFocusedColumn, e.FocusedColumn)); };
 			view.FocusedColumn = second;
-			view.FocusedColumn = second;
+			AssertNoWork(view, 50, () => view.FocusedColumn = second);
 			Assert.Equal((1, closes + 1), (events, view.EditorCloses));
 		}
 
